The analog calibration service sends whatever step it is asked for, in any order. A caller can write the close or open point, or send done, without ever entering calibration, and can send done before both points have been written. The device then gets a sequence it cannot use, and the caller learns of it only from a nack code. The success result of every exchange is also thrown away.

The service should track the calibration session and reject out-of-order steps before anything is sent. It should also let callers ask whether a session is open.

Today each public method takes an operation from the factory, runs it with the 1000 ms timeout and hands back a nack code. EnterCalibration and ExitCalibration call ExecuteRead and read the nack code from the response, or return Unknown when the response stays null. SetClose, SetOpen, SetDone and SetCancel go through SetCalibration, which calls ExecuteWrite and returns the nack code. The boolean that ExecuteRead and ExecuteWrite return is ignored everywhere, as the header comment admits. The service keeps no state, so it has nothing to check a step against.

The service is registered as a container-controlled singleton, so one instance spans a whole calibration run. That makes it the natural owner of the session state. I add three private flags. _inCalibration is set when EnterCalibration completes and cleared when ExitCalibration completes. _closeSet and _openSet record which points have been written in the current session. I also add a public IsCalibrating property on the class, so a screen can enable or disable its controls. I leave the interface alone, since it lives elsewhere and other code may implement or mock it.

The flags need a notion of "completed", and that is exactly the boolean being dropped. EnterCalibration and ExitCalibration change state only when ExecuteRead returns true and the response is not null. For the write steps, I give the private SetCalibration an out parameter carrying the ExecuteWrite result, so each public method can update its own flag. Only this class calls SetCalibration, so changing its signature is safe. "Completed" means the exchange succeeded, not that the device accepted the value. The service does not interpret nack codes beyond passing them on, and I do not want to guess which code means acceptance. The device stays the final judge, and the caller still receives its nack code unchanged.

For out-of-order steps I throw InvalidOperationException before anything is sent, rather than returning a nack code. The only code this class knows is Unknown, and today that means "no reply". Reusing it for a local refusal would blur two different failures. A call sequence that breaks the protocol is a programming error in the caller, and an exception states that plainly. I add a small private RequireSession helper, which the four write steps share, and a using for System.

The rules are these. Close, open, done and cancel require an open session. Done additionally requires both points to be set. After a completed done or cancel, both point flags are cleared, so a second done needs fresh points. The session itself stays open until ExitCalibration, because exit is still a separate step. Calling EnterCalibration again while in a session is allowed and resets the point flags. ExitCalibration is allowed at any time, because it is the cleanup step and refusing it would only make recovery harder. Cancel is allowed in a session even with no points written, which is the point of cancelling.

Some examples. With the present code, calling SetDone straight after a successful EnterCalibration sends the done write with 0 in the value field and returns whatever the device answers. With the new code it throws InvalidOperationException and sends nothing. SetClose(12.5m) on a fresh service today sends 12.5 and returns the device's code. Now it throws until EnterCalibration has succeeded. After Enter, SetClose(12.5m) and SetOpen(80m) whose exchanges both succeed, SetDone sends the done write exactly as before and returns the device's nack code.

One edge case deserves a mention. If ExecuteRead fails during ExitCalibration, the service still believes it is calibrating, and the device probably is too, so retrying exit is the right reaction. If the application restarts while the device is still in calibration mode, the service starts with no session, and the caller has to enter again before writing points. That matches the protocol the steps imply. The class has no synchronization today and I do not add any. Calibration steps are probably driven one at a time from a single screen.

The header comment now misdescribes the class, because the boolean is no longer dropped. I rewrite its last sentence to state the session rules and when state changes. The comment about 0 in the value field stays on SetDone and still holds. The comment in SetCalibration about where the nack code comes from is still true.

Tests should pin down several things with a factory returning fake operations. Each of close, open, done and cancel throws before Enter, and the fake records no write. Done throws with only one point set. A write whose ExecuteWrite returns false leaves its point unset. Done and cancel clear the points but keep IsCalibrating true. Exit clears everything only when its read succeeds. Returned nack codes match what the fakes produce.

@@ -2,9 +2,12 @@
  * Exposes the calibration steps to callers as nack codes. Each step gets its operation from the
  * OperationFactory and runs it with a fixed 1000 ms timeout. Enter and exit run read operations
  * that yield an AnalogCalibrationResponse, while close, open, done and cancel run write operations
- * through SetCalibration. The boolean success result of each operation is dropped, so callers see
- * only the nack code.
+ * through SetCalibration. The service also tracks the calibration session: close, open, done and
+ * cancel throw InvalidOperationException outside a session entered through EnterCalibration, and
+ * done throws until both the close and the open point have been written. A step changes the session
+ * state only when its operation reports success; callers still see the device's nack code.
  */
+using System;
 using EasyDrive.Gen2Service.Operations;
 
 namespace EasyDrive.Gen2Service.AnalogCalibration
@@ -13,6 +16,14 @@
     {
         private readonly OperationFactory _opFactory;
         private readonly int _millisecondsTimeout = 1000;
+        private bool _inCalibration;
+        private bool _closeSet;
+        private bool _openSet;
+
+        public bool IsCalibrating
+        {
+            get { return _inCalibration; }
+        }
 
         public AnalogCalibrationService(OperationFactory opFactory)
         {
@@ -24,7 +35,13 @@
             IOperationWithReturn<AnalogCalibrationResponse> op;
             op = _opFactory.GetOperation<EnterAnalogCalibrationOperation, AnalogCalibrationResponse>();
             AnalogCalibrationResponse response;
-            op.ExecuteRead(out response, _millisecondsTimeout);
+            if (op.ExecuteRead(out response, _millisecondsTimeout) && response != null)
+            {
+                // A fresh session starts with neither point written.
+                _inCalibration = true;
+                _closeSet = false;
+                _openSet = false;
+            }
             // ExecuteRead leaves response null when the operation throws, so a failed exchange
             // reports Unknown here instead of a NullReferenceException.
             return response != null ? response.NackCode : AnalogCalibrationNackCode.Unknown;
@@ -34,7 +51,12 @@
         {
             var op = _opFactory.GetOperation<ExitAnalogCalibrationOperation, AnalogCalibrationResponse>();
             AnalogCalibrationResponse response;
-            op.ExecuteRead(out response, _millisecondsTimeout);
+            if (op.ExecuteRead(out response, _millisecondsTimeout) && response != null)
+            {
+                _inCalibration = false;
+                _closeSet = false;
+                _openSet = false;
+            }
             return response != null ? response.NackCode : AnalogCalibrationNackCode.Unknown;
         }
 
@@ -42,37 +64,75 @@
         {
             IOperationWithDifferentReturnType<decimal, AnalogCalibrationNackCode> op;
             op = _opFactory.GetOperation<SetCloseCalibrationOperation, decimal, AnalogCalibrationNackCode>();
-            return SetCalibration(value, op);
+            RequireSession("close");
+            bool written;
+            var nackCode = SetCalibration(value, op, out written);
+            if (written)
+                _closeSet = true;
+            return nackCode;
         }
 
         public AnalogCalibrationNackCode SetOpen(decimal value)
         {
             var op = _opFactory.GetOperation<SetOpenCalibrationOperation, decimal, AnalogCalibrationNackCode>();
-            return SetCalibration(value, op);
+            RequireSession("open");
+            bool written;
+            var nackCode = SetCalibration(value, op, out written);
+            if (written)
+                _openSet = true;
+            return nackCode;
         }
 
         public AnalogCalibrationNackCode SetDone()
         {
             var op =
                 _opFactory.GetOperation<SetDoneCalibrationOperation, decimal, AnalogCalibrationNackCode>();
+            RequireSession("done");
+            if (!_closeSet || !_openSet)
+                throw new InvalidOperationException(
+                    "Both the close and the open point must be set before calibration is done.");
+            bool written;
             // Done and cancel carry no value, so 0 is written in the value field.
-            return SetCalibration(0, op);
+            var nackCode = SetCalibration(0, op, out written);
+            if (written)
+            {
+                // The points are consumed; another done needs both points written again.
+                _closeSet = false;
+                _openSet = false;
+            }
+            return nackCode;
         }
 
         public AnalogCalibrationNackCode SetCancel()
         {
             var op =
                  _opFactory.GetOperation<SetCancelCalibrationOperation, decimal, AnalogCalibrationNackCode>();
-            return SetCalibration(0, op);
+            RequireSession("cancel");
+            bool written;
+            var nackCode = SetCalibration(0, op, out written);
+            if (written)
+            {
+                _closeSet = false;
+                _openSet = false;
+            }
+            return nackCode;
         }
 
         private AnalogCalibrationNackCode SetCalibration(decimal value,
-            IOperationWithDifferentReturnType<decimal, AnalogCalibrationNackCode> setOperation)
+            IOperationWithDifferentReturnType<decimal, AnalogCalibrationNackCode> setOperation,
+            out bool written)
         {
             AnalogCalibrationNackCode nackCode;
             // The nack code comes from the device reply, or is Unknown when no reply was recorded.
-            setOperation.ExecuteWrite(value, out nackCode, _millisecondsTimeout);
+            written = setOperation.ExecuteWrite(value, out nackCode, _millisecondsTimeout);
             return nackCode;
+        }
+
+        private void RequireSession(string step)
+        {
+            if (!_inCalibration)
+                throw new InvalidOperationException(
+                    "Cannot send the " + step + " step outside a calibration session; call EnterCalibration first.");
         }
     }
 }
